Every change notice that PluginInfo raises while a view is listening creates a fresh event object, although the class keeps announcing the same few property names. Refreshing the plug-in list therefore produces a steady stream of short-lived garbage on the UI path. Constructing an entry also announces a change that nobody can hear yet. Please make repeated notices for this class's own properties, and the refresh-everything notice, free of allocation, and drop the pointless work during construction. Listeners must still receive the same names, from the same sender, at the same moments, and any other property name must keep working.

PluginInfo is the object that a row in the plug-in list binds to, so its change notices are the busiest thing it does. The setters for IsActive, ActualState and IsReallyActive each compare the field with the incoming value and, on a difference, store it and call OnPropertyChanged with a literal name. UpdateProperties takes a name from outside and goes through the same private method. Everything the views learn about this object's changes passes through that one point.

The cost sits in OnPropertyChanged. When PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs around the string and hands it over. That object carries nothing except the name, and the name is nearly always one of a handful known when the class is written. Once a view is bound, each real transition and each explicit refresh therefore pays for an object whose content is identical to the one built last time.

A single allocation is small, and I do not want to overstate it. What matters is that it multiplies: by the number of entries, by the state changes each entry goes through, and by the follow-up refreshes for derived values such as IsEnabled and CanExecute, which callers request through UpdateProperties. All of that probably happens on the UI thread, where avoidable garbage is least welcome. I have no measurement to quote; the case rests on the work being plainly repeated.

Take an entry with one subscriber whose IsActive is false. Assigning true stores the value and creates one args object named "IsActive". Assigning true again does nothing, because the comparison fails. Assigning false creates a second object with the same name. With the new lines the same three assignments still raise two notices, both named "IsActive", but both carry the one shared instance held in IsActiveEventArgs, so neither raise allocates.

Sharing is safe because PropertyChangedEventArgs exposes its name through a getter only, so one listener cannot alter what the next one sees. The sender is passed separately as this, which means nothing about a particular entry ends up in the shared object. That lets the instances be static readonly and serve every PluginInfo, rather than costing each entry six extra fields. The only thing a listener could notice is that two notices may now carry the same args reference, and I see no reasonable listener depending on them being distinct.

The setters know their property at compile time, so they hand the matching instance straight to OnPropertyChanged, which now accepts the args instead of a string. I prefer that to leaving the literals in place and looking the name up inside OnPropertyChanged, because then every setter would pay for string comparisons to find something it already knows. The comparison guarding each setter stays as it is, so reassigning an equal value remains silent.

UpdateProperties is different, since its argument arrives at run time. It is public and takes a string, and that signature has to stay. A small private lookup, GetEventArgs, maps the names this class owns to their shared instances. IsEnabled and CanExecute belong in it even though no setter here raises them, because the existing comment names exactly those two as the derived values callers refresh this way.

For the lookup I considered a static dictionary that remembers any name it is given. It would cover inherited names too, but a dictionary rejects a null key, null is a meaningful argument here, and the collection would need thought about growth and about concurrent access. A switch over five fixed names and null needs none of that, and it reads as a plain statement of which notices are shared.

Null deserves care. Today UpdateProperties(null) with a listener attached raises args whose PropertyName is null, which WPF reads as every property having changed. The new lookup has an explicit null case returning AllPropertiesEventArgs, itself built with a null name, so the listener reads the same null. An empty string also means refresh everything, but it is a different value, so I do not fold it into null: it falls through to the default branch and arrives as an empty string, as it does now.

The default branch also keeps every other name working. UpdateProperties("Version") with a subscriber gives args named "Version" under the present lines, and under the new ones it gives args named "Version" as well, still freshly built. By contrast, two calls to UpdateProperties("IsEnabled") create two objects now and none afterwards. Inherited names such as Version are probably refreshed rarely, so I leave them on the allocating route rather than tie this class to a list of its base's properties.

There is one trap in moving the creation of args ahead of the raise. At present nothing is built when no handler is attached, because the null check comes first. If UpdateProperties resolved the args before any check, an unknown name on an unobserved entry would allocate where it does not today. So UpdateProperties checks PropertyChanged before calling GetEventArgs. OnPropertyChanged keeps its own check, because the setters call it directly; the second test on the refresh route is negligible.

Both constructors call UpdateProperties(null), and neither call can achieve anything. The event is an ordinary member of the instance being built, so no outside listener can have subscribed yet, and the comments beside the calls say as much. It is only a call and a null check, far cheaper than an allocation, but PluginManager does build entries with new PluginInfo(item), so it is repeated for no benefit. I drop it from both and keep a short remark on why nothing is announced there, since someone might otherwise put it back.

Since the copying constructor's assignments still run in the same order, a copied entry ends up with the same contents. PluginManager sets IsActive on the entry right after constructing it; with no listener attached, that assignment stores the value and raises nothing, both before and after. The default constructor becomes empty apart from its comment, and it has to stay because the copying constructor would otherwise suppress the implicit one.

A test should subscribe a recorder and pin the sequence of names: "IsActive" once for a real change and nothing for a repeat, then likewise for ActualState and IsReallyActive. It should check that UpdateProperties passes on null, the empty string, "IsEnabled", "CanExecute" and an inherited name exactly as given, with the entry as sender. To guard the improvement itself, it can assert that two successive notices for one owned name carry the same args reference, also across two entries, which holds without any timing or memory measurement.

@@ -11,6 +11,39 @@
   {
     #region Fields
 
+    // The notices below carry nothing but a property name and are read-only, so a single instance
+    // of each serves all plug-in entries and raising them allocates nothing.
+
+    /// <summary>
+    /// Shared notice for a change of <see cref="IsActive"/>
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IsActiveEventArgs = new PropertyChangedEventArgs("IsActive");
+
+    /// <summary>
+    /// Shared notice for a change of <see cref="ActualState"/>
+    /// </summary>
+    private static readonly PropertyChangedEventArgs ActualStateEventArgs = new PropertyChangedEventArgs("ActualState");
+
+    /// <summary>
+    /// Shared notice for a change of <see cref="IsReallyActive"/>
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IsReallyActiveEventArgs = new PropertyChangedEventArgs("IsReallyActive");
+
+    /// <summary>
+    /// Shared notice for a refresh of the derived value <see cref="IsEnabled"/>
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IsEnabledEventArgs = new PropertyChangedEventArgs("IsEnabled");
+
+    /// <summary>
+    /// Shared notice for a refresh of the derived value <see cref="CanExecute"/>
+    /// </summary>
+    private static readonly PropertyChangedEventArgs CanExecuteEventArgs = new PropertyChangedEventArgs("CanExecute");
+
+    /// <summary>
+    /// Shared notice with a null name, which WPF treats as all properties changed
+    /// </summary>
+    private static readonly PropertyChangedEventArgs AllPropertiesEventArgs = new PropertyChangedEventArgs(null);
+
     /// <summary>
     /// Get or set if the plug-in is currently active in this system
     /// </summary>
@@ -48,7 +81,7 @@
         if (_isActive != value)
         {
           _isActive = value;
-          OnPropertyChanged("IsActive");
+          OnPropertyChanged(IsActiveEventArgs);
         }
       }
     }
@@ -77,7 +110,7 @@
         if (_state != value)
         {
           _state = value;
-          OnPropertyChanged("ActualState");
+          OnPropertyChanged(ActualStateEventArgs);
         }
       }
     }
@@ -103,7 +136,7 @@
         if (_isReallyActive != value)
         {
           _isReallyActive = value;
-          OnPropertyChanged("IsReallyActive");
+          OnPropertyChanged(IsReallyActiveEventArgs);
         }
       }
     }
@@ -115,9 +148,7 @@
     /// </summary>
     public PluginInfo()
     {
-      // Passing null produces PropertyChangedEventArgs with a null name, which WPF treats as all
-      // properties changed; here no handler is attached yet, so nothing is raised.
-      UpdateProperties(null);
+      // No listener can subscribe before construction ends, so there is nothing to announce here.
     }
 
     /// <summary>
@@ -126,9 +157,8 @@
     /// <param name="parent">Parent instance containing the information about the plugin.</param>
     public PluginInfo(Shared.Abstract.IPluginContext parent)
     {
-      // Runs before the copies below and before any listener can subscribe, so these assignments
-      // raise no change notices.
-      UpdateProperties(null);
+      // No listener can subscribe before construction ends, so the assignments below raise no
+      // change notices.
       this.UniqueID = parent.UniqueID;
       this.Version = parent.Version;
       this.Name = parent.Name;
@@ -152,21 +182,51 @@
     public void UpdateProperties(string propertyName)
     {
       // Lets callers refresh derived values such as IsEnabled or CanExecute; a null or empty name
-      // refreshes every binding.
-      OnPropertyChanged(propertyName);
+      // refreshes every binding. Without a subscriber the notice is not even looked up.
+      if (PropertyChanged != null)
+      {
+        OnPropertyChanged(GetEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Gets the notice for a property name, shared for the properties declared in this class.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to announce, null for all properties.</param>
+    /// <returns>Notice carrying exactly the given name.</returns>
+    private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case null:
+          return AllPropertiesEventArgs;
+        case "IsActive":
+          return IsActiveEventArgs;
+        case "ActualState":
+          return ActualStateEventArgs;
+        case "IsReallyActive":
+          return IsReallyActiveEventArgs;
+        case "IsEnabled":
+          return IsEnabledEventArgs;
+        case "CanExecute":
+          return CanExecuteEventArgs;
+        default:
+          // Inherited properties and the empty name are passed on as given.
+          return new PropertyChangedEventArgs(propertyName);
+      }
     }
 
     /// <summary>
     /// Method called to update the information in the UI when property values
     /// e.g. State or IsActive or IsReallyActive, have changed.
     /// </summary>
-    /// <param name="property"></param>
-    private void OnPropertyChanged(string property)
+    /// <param name="args">Notice naming the changed property.</param>
+    private void OnPropertyChanged(PropertyChangedEventArgs args)
     {
       // Skips raising when no view has subscribed, avoiding a null delegate call.
       if (PropertyChanged != null)
       {
-        this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        this.PropertyChanged(this, args);
       }
     }
     #endregion
